The modifier tests each check the drawn flags their own way. One ANDs three flags, another counts them in an inline array, and the first-round check looks only at the wobble flag. A failure reports a bare true/false and never says which modifier was wrong. The flags should be read in one place and compared as a named set, so every test checks all five flags the same way.

Right now the flag state is checked three different ways. The seeded later-round test asserts `GameLogic.modWobbly && GameLogic.modDuckBlocks && GameLogic.modClusterDuck` in a single `Assert.True`. The draw loop builds an inline array of those same three flags and counts the true ones against `thisLevelModifierCount`. A separate `Assert.False` covers `modBouncy || modLowGravity`. The first-round block checks only `modWobbly`. So the list of modifier flags is written out in several spots, and none of them agree on which flags matter. A failing check also yields only a boolean. If the seeded draw also turned on `modBouncy`, the `Assert.True` would still pass. If a flag were missing, xunit would say "Expected True, Actual False" and give no modifier name.

I want one static helper beside `IntroLines` that returns the names of the flags that are on, in a fixed order. It plays the same role for the flags that `IntroLines` plays for the panel's sprites. It reads all five flags: wobbly, duckBlocks, clusterDuck, bouncy, lowGravity. I pair a fixed name array with a `bool[]` of the current flag values and filter with the indexed `Where` overload. That keeps the order deterministic without relying on dictionary enumeration order, and it needs nothing beyond the `System.Linq` the file already imports. I considered a helper that only counts the active flags. I rejected it because it would keep the poor failure output and hide which modifier misbehaved.

With the helper in place, the seeded test compares the whole set. Under the present lines, a seed-4 draw that set all three flags plus `modBouncy` passes the `Assert.True`. Under the new lines, `Assert.Equal(new[] { "wobbly", "duckBlocks", "clusterDuck" }, ActiveModifiers())` fails and prints the extra "bouncy". I keep the `Assert.Equal(3, ...)` count check. In the first-round block, `Assert.Empty(ActiveModifiers())` replaces the wobble-only check. The existing comment about clearing a leftover flag stays true, and the block now also proves the other four flags are off. That rests on the first-round path probably resetting every flag, which its zero count and the later-round invariant suggest.

In the loop, I take the active names once per draw. I assert that their length equals `thisLevelModifierCount`, and that nothing outside the three allowed names appears. Take a draw that reports a count of 1 with only `modLowGravity` on. The old lines fail on the count comparison (0 counted against 1) with bare numbers. The new lines pass the count comparison, and the later check then fails and names "lowGravity". When no disallowed flag is on, counting every active name gives the same number the old three-flag count gave, so no check is loosened. The gravity assertion and the `counts` bookkeeping stay exactly as they are.

Nothing outside this file calls these tests, and `IntroLines` and the test names stay as they are. The expected arrays must follow the helper's order, which is wobbly, duckBlocks, clusterDuck. The intro-panel order of duck-block text before wobble text belongs to `IntroLines` and is a separate matter. The helper changes no game state. The third test, which assigns flags directly, is untouched.

@@ -15,6 +15,16 @@
 		return new[] { 1, 2, 3 }.Select(i => Shown("Level Intro/Modifier" + i) ? Sprite("Level Intro/Modifier" + i) : "hidden").ToArray();
 	}
 
+	static readonly string[] ModifierNames = { "wobbly", "duckBlocks", "clusterDuck", "bouncy", "lowGravity" };
+
+	// Names of the modifier flags that are currently on, in the fixed order of ModifierNames, so a
+	// draw can be compared as a whole and a failure names the modifier that is wrong.
+	static string[] ActiveModifiers()
+	{
+		bool[] on = { GameLogic.modWobbly, GameLogic.modDuckBlocks, GameLogic.modClusterDuck, GameLogic.modBouncy, GameLogic.modLowGravity };
+		return ModifierNames.Where((name, i) => on[i]).ToArray();
+	}
+
 	[Fact]
 	public void ALaterRoundNamesItsModifiersWobblesAndBreaksDucksIntoEightBlockBits()
 	{
@@ -28,7 +38,7 @@
 		Engine.Run(1);
 		Assert.True(GameLogic.hold);
 		Assert.Equal(3, GameLogic.thisLevelModifierCount);
-		Assert.True(GameLogic.modWobbly && GameLogic.modDuckBlocks && GameLogic.modClusterDuck);
+		Assert.Equal(new[] { "wobbly", "duckBlocks", "clusterDuck" }, ActiveModifiers());
 		Assert.Equal(-9.81f, Physics2D.gravity.y);
 		Assert.Equal(new[] { "textClusterDuck", "textWeird", "textWobbly" }, IntroLines());
 
@@ -52,7 +62,7 @@
 		GameLogic.modWobbly = true;
 		logic.NewLevelModifiers();
 		Assert.Equal(0, GameLogic.thisLevelModifierCount);
-		Assert.False(GameLogic.modWobbly);
+		Assert.Empty(ActiveModifiers());
 
 		GameLogic.firstRound = false;
 		HashSet<int> counts = new HashSet<int>();
@@ -62,8 +72,9 @@
 			// draws every count from 0 to 3 is expected to turn up.
 			Physics2D.gravity = new Vector2(0, -7);
 			logic.NewLevelModifiers();
-			Assert.Equal(GameLogic.thisLevelModifierCount, new[] { GameLogic.modWobbly, GameLogic.modDuckBlocks, GameLogic.modClusterDuck }.Count(on => on));
-			Assert.False(GameLogic.modBouncy || GameLogic.modLowGravity);
+			string[] active = ActiveModifiers();
+			Assert.Equal(GameLogic.thisLevelModifierCount, active.Length);
+			Assert.Empty(active.Except(new[] { "wobbly", "duckBlocks", "clusterDuck" }));
 			Assert.Equal(-9.81f, Physics2D.gravity.y);
 			counts.Add(GameLogic.thisLevelModifierCount);
 		}
